While a territory claim is still unanswered, every further tap on the award button sends the claim again. Ignore repeat taps on that row for a short, inspector-adjustable time, three seconds by default with zero turning it off, so impatient players don't send duplicate claims.

OnAwardBtn lets a click through on two conditions: the unclaimed sprite is active and a handler is set. Running the handler changes neither of them here. It sets mAwardPending, but the click path never reads that flag, so the button stays fully live until the row is switched to claimed. With a slow reply, each impatient tap calls mClickHandle again, and that handler probably sends a request to the server each time.

The obvious guard is to refuse clicks while mAwardPending is true, but that is too strong. If a claim is refused or its reply is lost, the row would probably stay pending and the button would be dead. A time limit gives the same protection against hurried tapping and still allows a retry. I make the length a public field, so it can be tuned on the prefab like the other public members, and zero keeps today's behaviour. I measure with Time.realtimeSinceStartup because the wait is for an answer to a request and should not stretch if the game's time scale changes.

Take clicks at 10.0 and 10.4 seconds with no answer yet. Today the handler runs twice. With the default of 3, the first click sets the next allowed time to 13.0 and runs the handler, and the second returns early because 10.4 is below 13.0. A click at exactly 13.0 goes through again. With a delay of 0, both clicks run the handler. An ignored click leaves mAwardPending alone, so the first claim is still waiting for its success event.

InitOccupyData can refill a row with another territory, and GangCityUI passes it a fresh handler for the city. A wait left from the previous content must not swallow the first click on the new one, so refilling clears it. I leave the pending flag untouched there, since changing it would alter which row reacts to a success. A test should pin the ignored second click, the retry once the delay has passed, the zero setting, and a click straight after a refill.

@@ -14,10 +14,13 @@
     public UILabel cityname;
     public UISprite NormalSpr;
     public UISprite CheckSpr;
+    // Seconds after a claim during which further clicks are ignored, 0 lets every click through.
+    public float ClaimRepeatDelay = 3f;
 
     public delegate void OnClickHandle();
     OnClickHandle mClickHandle;
     bool mAwardPending;
+    float mNextClaimTime;
 
     void OnEnable()
     {
@@ -40,6 +43,8 @@
         Profit.text = profitStr;
         cityname.text = cityNameStr;
         mClickHandle = handle;
+        // A refilled row must not inherit the wait of its previous content.
+        mNextClaimTime = 0f;
         SetEnable(bEnable);
     }
     /// <summary>
@@ -54,11 +59,19 @@
         SetEnable(false);
         Client.DoTishiCentre(0, CDataMgr.GetText(7087), 1);
     }
+    /// <summary>
+    /// Sends the claim. Repeated clicks within ClaimRepeatDelay are dropped, later ones may
+    /// send it again in case the first claim was never answered.
+    /// </summary>
     void OnAwardBtn()
     {
         // Clicks count only while the unclaimed sprite shows and a handler is set.
         if (NormalSpr.gameObject.active && mClickHandle != null)
         {
+            float now = Time.realtimeSinceStartup;
+            if (now < mNextClaimTime)
+                return;
+            mNextClaimTime = now + ClaimRepeatDelay;
             mAwardPending = true;
             mClickHandle();
         }
